Opening the goblin event banner popup creates a lot of short-lived strings. The weekday text is rebuilt from scratch for every weekday in the list. The start and end dates and the start and end times are each turned into separate strings, only to be copied into the final label text. The localized date pattern is also fetched twice per opening. All of this happens at the moment the popup appears, where garbage collection is most noticeable. Please make filling in the popup cheaper, while every label shows exactly the same text as today.

The cost sits in how Show puts together three label texts: the open date range, the weekday line and the daily time window. Each is assembled from finished intermediate strings that nobody needs once the label has its value. Show runs synchronously as the popup appears, so its garbage lands in the same frame as the activation of the root object. How often the popup is opened still has to be checked in the callers, but this is work that can be dropped without giving anything up.

The weekday line is the clearest case. For each entry of weekType the loop runs weekString += twice, once for the name and once for the space, and strings are immutable, so the growing text is copied again and again. A list of seven days means fourteen concatenations, after which string.Format copies the result once more behind the GoblinEvnetBannerPopup_OpenWeek prefix. The copying grows with the square of the list length, even if the list is short in practice.

The other two texts follow the same pattern on a smaller scale. The date line formats start and end as two strings and then formats a third one around them, and it asks InGameMessageTable for "LabelDate" once per date although the pattern is the same both times. The time window builds start_dayTime and end_dayTime through two copies of the same AM/PM branch and joins them in a third call. On every path, those halves exist only to be copied into a label.

I want one StringBuilder held by the popup and reused for all three texts. Each text is written into it piece by piece, and only the finished text becomes a string, which the label needs anyway. The popup is a MonoBehaviour whose labels are filled on the main thread, and Show does not call itself, so a single builder per instance is safe. Setting Length to 0 before each text is enough to reuse it, and it also discards anything left behind if an earlier call threw halfway. I prefer that to the Clear method, which older .NET profiles used with Unity do not have.

An obvious alternative is to remember the finished texts and skip the work when the same record is shown again. I decide against it: the texts depend on the language table as well as on the record, and nothing here says when either of them changes. A stale date or a label in the wrong language would be a worse outcome than a few allocations. Composing the text afresh each time but cheaply has no such risk.

The weekday list still goes through Split, and WeekString still receives each entry as a string. Walking the raw list by index would save the array and the small entry strings, but it would mean changing how entries are recognised, including empty ones and ones longer than a character. The repeated copying of the accumulated text is the part worth removing, and keeping Split leaves the meaning of the list untouched. The date values likewise continue to go through ParseExact, so a value that is not eight digits in yyyyMMdd form still fails with a FormatException.

Take a WeeklyType of "1,3,5" and suppose the table returns Mon, Wed and Fri for those days. Today the loop performs six concatenations to reach "Mon Wed Fri " and string.Format then makes the label text from the prefix, a space and that value. With the builder, the prefix and a space go in first, then each name with its space, and one string comes out at the end. The text is the same in both cases, including the trailing space, which I keep on purpose because the label receives it today.

For the time window, take a StartTime of 5400000 and an EndTime of 7920000. Divided by 100 they are 54000 and 79200 seconds, so 15:00 and 22:00. The present code makes "PM3:0" and "PM10:0" and then joins them into "PM3:0 ~ PM10:0". The new code appends the same characters straight into the builder and produces only the joined text. The missing zero padding on the minutes is existing behaviour and not something to alter here.

The AM/PM rule has to move over exactly as it is. The comparison is Hours greater than 12, so noon reads AM12:0 and midnight reads AM0:0, however odd the first one looks. Having the rule in one place for both ends of the window removes the duplicated branch, and the division by 100 stays at the call to TimeSpan.FromSeconds, so the numeric handling of StartTime and EndTime does not shift.

The two layouts of the week line also need care. With a weekday list, the week label gets the names and the time label gets the window, so the builder has to be emptied between them. Without one, the window follows the week prefix directly in the same label and the time label is cleared. Since both layouts begin with the same prefix and a space, that part can be written once before the branch.

For the dates, fetching "LabelDate" once and using AppendFormat with the year, month and day gives the same output as string.Format with that pattern. The integers are still boxed for the format call, which I accept because the pattern is localized and can place its arguments in any order. The gain there is the two intermediate date strings and the second table lookup.

A test should fix the exact label texts rather than measure allocations alone. Useful cases are a list such as "1,3,5" with its trailing space, a list of "0" where the time label ends up empty, and times at 12:00 and 13:00 on either side of the comparison. Showing two different records one after the other on the same popup matters most, since that is what would reveal text left over in the shared builder.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class GoblinEventBannerPopup : MonoBehaviour {
 
@@ -23,6 +24,9 @@
 	public UISprite sprite_bannerImage;
 
 	private bool _isFirstShow = true;
+
+	// Shared by all label texts composed in Show. Set Length to 0 before starting a new text.
+	private readonly StringBuilder _textBuilder = new StringBuilder(128);
 	
 	
 	void Awake()
@@ -47,14 +51,17 @@
 		DateTime start_date = DateTime.ParseExact(_data.StartDate.ToString(), "yyyyMMdd", null);
 		// StartDate must print as exactly eight digits in yyyyMMdd form, or ParseExact throws a
 		// FormatException; the same holds for EndDate below.
-		string start = string.Format(InGameMessageTable.GetPropertyFromLanguage("LabelDate"), start_date.Year, start_date.Month, start_date.Day);
 		DateTime end_date = DateTime.ParseExact(_data.EndDate.ToString(), "yyyyMMdd", null);
-		string end = string.Format(InGameMessageTable.GetPropertyFromLanguage("LabelDate"), end_date.Year, end_date.Month, end_date.Day);
+		string dateFormat = InGameMessageTable.GetPropertyFromLanguage("LabelDate");
 
-		label_open_date.text = string.Format("{0} {1} ~ {2}", InGameMessageTable.GetPropertyFromLanguage("GoblinEvnetBannerPopup_OpenData"), start, end);
+		_textBuilder.Length = 0;
+		_textBuilder.Append(InGameMessageTable.GetPropertyFromLanguage("GoblinEvnetBannerPopup_OpenData")).Append(' ');
+		_textBuilder.AppendFormat(dateFormat, start_date.Year, start_date.Month, start_date.Day);
+		_textBuilder.Append(" ~ ");
+		_textBuilder.AppendFormat(dateFormat, end_date.Year, end_date.Month, end_date.Day);
+		label_open_date.text = _textBuilder.ToString();
 		
 		string[] weekType;
-		string weekString = string.Empty;
 		
 		weekType = _data.WeeklyType.Split(',');
 		
@@ -62,21 +69,11 @@
 		// = 15:00, which is shown as PM3:0; an hour value of 12 or less keeps the AM prefix.
 		TimeSpan time = TimeSpan.FromSeconds(_data.StartTime/100);
 
-		string start_dayTime = string.Empty;
+		TimeSpan time1 = TimeSpan.FromSeconds(_data.EndTime/100);
 
-		if (time.Hours > 12)
-			start_dayTime = string.Format ("PM{0}:{1}", time.Hours - 12, time.Minutes);
-		else
-			start_dayTime = string.Format ("AM{0}:{1}", time.Hours, time.Minutes);
-
-		TimeSpan time1 = TimeSpan.FromSeconds(_data.EndTime/100);
-		
-		string end_dayTime = string.Empty;
-		
-		if (time1.Hours > 12)
-			end_dayTime = string.Format ("PM{0}:{1}", time1.Hours - 12, time1.Minutes);
-		else
-			end_dayTime = string.Format ("AM{0}:{1}", time1.Hours, time1.Minutes);
+		// Both layouts of the week label below start with this prefix.
+		_textBuilder.Length = 0;
+		_textBuilder.Append(InGameMessageTable.GetPropertyFromLanguage ("GoblinEvnetBannerPopup_OpenWeek")).Append(' ');
 
 
 		// A first entry of "0" means there is no weekday list, so the week label carries the time
@@ -86,20 +83,42 @@
 			for (int i = 0; i < weekType.Length; i++)
 			{
 				// Each weekday name is followed by a space, so the string ends with one.
-				weekString += WeekString (weekType [i]);
-				weekString += " ";
+				_textBuilder.Append(WeekString (weekType [i])).Append(' ');
 			}
 			
-			label_open_week.text = string.Format ("{0} {1}", InGameMessageTable.GetPropertyFromLanguage ("GoblinEvnetBannerPopup_OpenWeek"), weekString);
-			label_open_time.text =  string.Format ("{0} ~ {1}", start_dayTime, end_dayTime);
+			label_open_week.text = _textBuilder.ToString();
+
+			_textBuilder.Length = 0;
+			AppendOpenTime (time, time1);
+			label_open_time.text = _textBuilder.ToString();
 		}else{
-			label_open_week.text = string.Format ("{0} {1} ~ {2}", InGameMessageTable.GetPropertyFromLanguage ("GoblinEvnetBannerPopup_OpenWeek"), start_dayTime, end_dayTime);
+			AppendOpenTime (time, time1);
+			label_open_week.text = _textBuilder.ToString();
 			label_open_time.text =  string.Empty;
 		}
 		
 		label_info.text = string.Format (InGameMessageTable.GetPropertyFromLanguage ("GoblinEvnetBannerPopup_Info"), _data.Name);
 		
 		sprite_bannerImage.spriteName = _data.EventImage;
+	}
+	
+	// Appends the daily time window to _textBuilder, for example "PM3:0 ~ PM10:0".
+	void AppendOpenTime(TimeSpan start, TimeSpan end)
+	{
+		AppendDayTime (start);
+		_textBuilder.Append(" ~ ");
+		AppendDayTime (end);
+	}
+	
+	// Appends one time of day to _textBuilder. Minutes are not zero-padded.
+	void AppendDayTime(TimeSpan time)
+	{
+		if (time.Hours > 12)
+			_textBuilder.Append("PM").Append(time.Hours - 12);
+		else
+			_textBuilder.Append("AM").Append(time.Hours);
+		
+		_textBuilder.Append(':').Append(time.Minutes);
 	}
 	
 	/// <summary>
